In the settings window, "Bind account" opens the bind form, but the form offers no way to back out. Closing settings only hides the outer window, so the next visit comes up with the bind form still open, along with any email or password error from the last attempt.

The player should be able to dismiss the bind form and stay in settings. Settings should always open without the form, and the form should always open without old errors. Text already typed stays in its fields, and the other settings buttons behave as they do today.

The settings window is built once per scene and then only shown and hidden. Its starting state is right: the end of Settings switches off emailError, passwordError, bindWindow and the window itself. The trouble is that this state is established a single time, during the build, and nothing wired here brings it back once the player has moved away from it.

Two handlers show the gap. The openBind button does s.bindWindow.SetActive(true), and nothing here does the opposite: the only button put into bindWindow is "bind", which runs CheckBindData. The "close" button then does s.gameObject.SetActive(false), which hides the children only by way of their parent. Each child keeps its own active flag, so bindWindow is still switched on underneath and reappears the moment the parent is shown again.

A concrete sequence makes this plain. The player presses Settings, then "Bind account", then Close, then Settings again. Under the present wiring bindWindow's own flag goes false, true, true, true, so the second visit opens straight onto the bind form. With the new wiring it goes false, true, false, false, and the second visit shows the plain settings page.

The error labels follow the same pattern. They begin hidden, and CheckBindData is presumably what turns them on when the email or the passwords fail; I infer that from the names and from there being no other wiring for them here. Suppose emailError is on when the player presses Close. Today it is still on at the next visit, complaining about an attempt the player has left behind. After the change, closing turns it off, and opening the form turns it off again before the form is shown.

The smallest fix would be to add a bindWindow.SetActive(false) to the close handler. That repairs the sequence above but still leaves a player who opened the form by mistake with no way back except leaving settings altogether. So the form needs its own button as well. I call it closeBind, in line with the other lower camel case button names, and label it "Cancel", because "Close" is already the label of the button that shuts the whole settings window and two identical labels on one screen would be confusing.

Once there are several ways in and out, repeating the SetActive calls in each lambda would invite the same kind of omission again. I prefer a few small helpers: HideBindErrors for the two labels, OpenBind and CloseBind for the form, OpenSettings and CloseSettings for the whole window. The build itself can finish with CloseSettings, so the state the window starts in and the state Close leaves behind come from the same code and cannot drift apart. The order stays what it is at the end of the build now: errors, then form, then window.

I reset on closing and on opening, and that is deliberate. The login and logout buttons go to EnterAnotherAccount and TryExit, and SettingsWindow may well hide itself from one of those without passing through the "close" button; that would have to be checked there. Resetting in OpenSettings covers such a route. Resetting in CloseSettings means that neither the form nor its error labels stay switched on inside a hidden window, which helps if some other code ever shows the window directly. Both operations only set flags to false, so doing them twice is harmless.

Another option is to put this into SettingsWindow, in an enable or disable callback. I decide against it because the scene wiring already owns these transitions: it is what opens the form, opens the window and closes it. Splitting the job between the component and the builder would make the behaviour harder to follow, and the component may have callbacks of its own that I would need to study first.

Pressing "Bind account" while the form is already open deserves a thought, since that button stays on the settings page. OpenBind then hides the errors and sets an active object active, so the visible effect is that old messages disappear until the next check. That seems right, since the press asks for the form afresh. Pressing "Bind" itself still goes directly to CheckBindData, so an error raised by that check stays on screen until the player leaves or reopens the form.

I leave the typed text alone. Someone who presses Cancel by accident would not thank us for emptying the fields, and emptying them is a separate decision from which panels are visible. The recovery part is also untouched: its button starts disabled and follows edits of recoverMail through PreRecoverCheck, so as long as the text is kept, the button's state continues to match it. Resetting one without the other would create a new inconsistency.

The construction order needs some care. Fill must still run before the fields are moved, because it is what creates them, so the bind form's wiring goes into BindAccount, called right after Fill at the point where that wiring sits now. Inside it, Under moves the fields first, then "bind" is made, then closeBind, so the new button comes after the existing children of bindWindow and their positions do not shift. The other area builders of the station receive only the canvas transform, and the signature of Settings does not change, so nothing on their side has to follow.

A test should build the station and press the real buttons, checking the active flags of the objects themselves and not just whether they are visible, since the parent masks the fault. It should pin that Close followed by Settings leaves bindWindow and both error labels off, that Cancel turns off the form while the settings window stays on, and that an error label switched on by hand is off after "Bind account". It should also hide the window directly with bindWindow still on, then press Settings, to cover the reset on opening. Finally, text put into a bind field should still be there after Cancel.

@@ -113,32 +113,80 @@
         w.warning.gameObject.SetActive(false);
     }
 
-    /// <summary>The settings window: sound and music, language, bind account, log in and out, password recovery.</summary>
+    /// <summary>
+    /// The settings window: sound and music, language, bind account, log in and out, password recovery.
+    /// The window is built once and then shown and hidden, so every way in and out of it goes
+    /// through OpenSettings and CloseSettings, which put the bind form back to its hidden state.
+    /// </summary>
     static void Settings(Transform c)
     {
         var s = Make<SettingsWindow>("settingsWindow", c);
-        // Fill makes the bind fields as children of the settings window. Under then moves them
-        // into bindWindow, so they show and hide with it.
+        // Fill makes the bind fields, so it must run before BindAccount moves them.
         Fill(s);
         var t = s.transform;
-        Under(s.bindWindow.transform, s.bindEmail, s.bindPassword, s.confirmBindPassword, s.emailError, s.passwordError);
-        NewButton("bind", s.bindWindow.transform, "Bind", s.CheckBindData);
-        Label(Wire(s.openBind, () => s.bindWindow.SetActive(true)), "Bind account");
+        BindAccount(s);
         // Recovery starts disabled, and edits of recoverMail run PreRecoverCheck.
         Label(Wire(s.sendRecoverMail, s.RecoverPassword), "Recover password").interactable = false;
         NewButton("ru", t, "Русский", () => s.SetLang("ru"));
         NewButton("en", t, "English", () => s.SetLang("en"));
         NewButton("login", t, "Log in", s.EnterAnotherAccount);
         NewButton("logout", t, "Log out", s.TryExit);
-        NewButton("close", t, "Close", () => s.gameObject.SetActive(false));
+        NewButton("close", t, "Close", () => CloseSettings(s));
         Shell.OnChange[s.recoverMail] = s.PreRecoverCheck;
         // Loading made this button without a listener, so Loading must run before Settings.
-        Wire(Manager.settingsButton, () => s.gameObject.SetActive(true));
-        // These are hidden last, after all wiring; the settings window opens through the Manager's
-        // button.
+        Wire(Manager.settingsButton, () => OpenSettings(s));
+        // The window is hidden last, after all wiring, in the same state that its Close button
+        // leaves; it opens through the Manager's button.
+        CloseSettings(s);
+    }
+
+    /// <summary>The bind form inside the settings window, with the buttons that open, submit and dismiss it.</summary>
+    static void BindAccount(SettingsWindow s)
+    {
+        var bind = s.bindWindow.transform;
+        // Fill made the fields as children of the settings window. Under moves them into
+        // bindWindow, so they show and hide with it.
+        Under(bind, s.bindEmail, s.bindPassword, s.confirmBindPassword, s.emailError, s.passwordError);
+        NewButton("bind", bind, "Bind", s.CheckBindData);
+        // Cancel leaves the settings window itself open.
+        NewButton("closeBind", bind, "Cancel", () => CloseBind(s));
+        Label(Wire(s.openBind, () => OpenBind(s)), "Bind account");
+    }
+
+    /// <summary>Shows the settings window without the bind form, however it was hidden before.</summary>
+    static void OpenSettings(SettingsWindow s)
+    {
+        CloseBind(s);
+        s.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the settings window and the bind form. Hiding the window alone would leave the form
+    /// active inside it, and the form would come back with the window.
+    /// </summary>
+    static void CloseSettings(SettingsWindow s)
+    {
+        CloseBind(s);
+        s.gameObject.SetActive(false);
+    }
+
+    /// <summary>Shows the bind form without the errors of an earlier attempt.</summary>
+    static void OpenBind(SettingsWindow s)
+    {
+        HideBindErrors(s);
+        s.bindWindow.SetActive(true);
+    }
+
+    /// <summary>Hides the bind form and its errors. The typed text stays in the fields.</summary>
+    static void CloseBind(SettingsWindow s)
+    {
+        HideBindErrors(s);
+        s.bindWindow.SetActive(false);
+    }
+
+    static void HideBindErrors(SettingsWindow s)
+    {
         s.emailError.gameObject.SetActive(false);
         s.passwordError.gameObject.SetActive(false);
-        s.bindWindow.SetActive(false);
-        s.gameObject.SetActive(false);
     }
 }
